The "ToolsProcessing" UI stays up for as long as any tool is running. If a player process, clan process or clan action never completes, the UI stays on screen and the log does not say which one is holding it. When running tools make no headway for a while, the log should name those still outstanding, and repeat this occasionally without flooding. Tool behaviour and the UI must stay as they are.

The hiding of the "ToolsProcessing" UI hangs on one condition, `_processing && !Busy`. If that condition does not come true, nothing happens at this point: no branch handles the case where work is still outstanding, and nothing is written to the log. A single entry stuck in `_playerProcesses`, `_clanProcesses` or `_clanActions` is therefore enough to keep the UI up, and someone looking at it cannot tell which of the three lists is to blame, let alone which entry. The information is all held here, so this is the right place to report it.

I considered logging each start and finish instead. That would make normal runs noisy, and finding a stuck tool would mean pairing up lines to see which end is missing. A warning that lists what is still pending answers the question directly and stays silent when tools finish promptly. For the processes I use the runtime type name, since that needs nothing new from the process classes. Clan actions already carry a `Description`, which says more than the request's type would.

The timer should measure lack of headway, not total running time, because a long queue that keeps draining is healthy. I compare the combined count of the three lists with the count from the previous check and restart a ten-second wait whenever it differs or is zero. Doing this at the end of `Update` means no code that adds work has to touch the timer. I use `Time.realtimeSinceStartup` so that a changed or zero time scale does not delay the report. `Game` drives `Update` through the singleton, so the check needs no other hook. The summary on `Update` should mention the new duty.

Take one clan action described as "Promote member" that never finishes, first seen by `Update` at second 100. Under the present lines `Busy` stays true, the UI stays up and this block logs nothing, however long it lasts. With the new check the count goes from 0 to 1, so the next report is set for second 110. The first update at or after that time warns "Tools still processing (1): Promote member", and the wait starts again. If the action finishes at second 103 instead, the count drops to 0 and no warning appears.

One imprecise case remains: if one tool ends and another starts between two checks, the count is unchanged and the wait is not restarted, so the newcomer may be named early. The message only claims that it is still processing, which is true, so I accept that over tracking each entry separately. A test should pin down that nothing is logged before the interval passes, that a changed count restarts it, that entries from all three lists are named, and that the UI is still hidden once everything is done.

@@ -18,6 +18,11 @@
     private List<ToolProcess_ClanModification> _clanProcesses = new List<ToolProcess_ClanModification>();
     private List<ClanAction> _clanActions = new List<ClanAction>();
     private bool _processing;
+
+    // Seconds without a change in the number of running tools before they are named in the log.
+    private const float PendingReportInterval = 10f;
+    private int _lastPendingCount;
+    private float _nextPendingReport;
 
     public bool Busy
     {
@@ -69,7 +74,7 @@
 
     /// <summary>
     /// Per frame: moves the processes on, reports finished clan actions, and hides the
-    /// "ToolsProcessing" UI once nothing is left.
+    /// "ToolsProcessing" UI once nothing is left. Tools that stay unfinished are named in the log.
     /// </summary>
     public void Update()
     {
@@ -107,6 +112,40 @@
             _processing = false;
             GUIHelper.SetUIVisible("ToolsProcessing", false);
         }
+
+        ReportPending();
+    }
+
+    /// <summary>
+    /// Warns with the names of all running tools when their number has not changed for a while.
+    /// </summary>
+    private void ReportPending()
+    {
+        int pendingCount = _playerProcesses.Count + _clanProcesses.Count + _clanActions.Count;
+        float now = Time.realtimeSinceStartup;
+        if (pendingCount == 0 || pendingCount != _lastPendingCount)
+        {
+            _lastPendingCount = pendingCount;
+            _nextPendingReport = now + PendingReportInterval;
+        }
+        else if (now >= _nextPendingReport)
+        {
+            _nextPendingReport = now + PendingReportInterval;
+            List<string> names = new List<string>();
+            foreach (ToolProcess_PlayerModification process in _playerProcesses)
+            {
+                names.Add(process.GetType().Name);
+            }
+            foreach (ToolProcess_ClanModification process in _clanProcesses)
+            {
+                names.Add(process.GetType().Name);
+            }
+            foreach (ClanAction action in _clanActions)
+            {
+                names.Add(action.Description);
+            }
+            Debug.LogWarning("Tools still processing (" + pendingCount + "): " + string.Join(", ", names.ToArray()));
+        }
     }
 
     private void StartProcessing()
